The GCHandle slot plumbing that bridges native structures to managed objects is copied into every typed accessor. Each getter, setter, allocator and release function repeats the same read of the 32-bit slot, its widening back to a handle and its zeroing on release. The DA engine functions also repeat the raw offsets 948 and 944 in every line that reaches the static data or the property updater. The slot encoding and those two offsets should each be written once. Every existing accessor must keep its name, its signature and its behaviour, including the exceptions it throws.

The file's main job is to keep managed objects reachable from native memory. A slot is a 32-bit int inside a native structure that holds a GCHandle value. Today that rule is spelled out again in every accessor. GetHandleTarget, GetAeEnginePropertyUpdater, GetDaPropertyUpdater, GetRawDaClient, ReadRawDaClient, GetServerDescriptor, GetDaItemDescriptor, GetDaGroupParameters, GetDaItemChangedHandler, both subscription-argument getters and GetAeNotificationHandler each evaluate GCHandle.FromIntPtr(new IntPtr(*(int*)e)) inline. Every Set function builds a local GCHandle the same way, assigns Target and returns the slot. Every Free function calls Free on the handle read the same way and writes zero. Every Alloc function writes GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32().

That gives about thirty copies of four small idioms. The important facts are the ones spread across them: the slot is 32 bits wide, it is widened back to an IntPtr on every read, a zeroed slot is rejected by FromIntPtr, and setters reuse the existing handle. Those facts are documented once, on GetHandleTarget and SetHandleTarget, and the comments point readers at other functions as examples. Changing any detail of the slot handling, or only checking it, means visiting every copy.

The DA engine section has the same problem with offsets. ipn, ipo, ipp, ipq and ips each cast GetHandleTarget((byte*)e + 948) to RawEasyDAClientStaticData on their own. ipp, ipq and ips also call GetDaPropertyUpdater((byte*)e + 944) at every subscribe and unsubscribe, which is eight occurrences of the raw 944. The comment explaining what offset 948 holds sits inside ipn, and nothing names offset 944 except the file header and a remark in ips.

I will make the slot encoding a single private primitive, ReadSlotHandle. It turns the int in the slot into a GCHandle and carries the comment about widening and about zeroed slots being rejected. GetHandleTarget and SetHandleTarget already exist and are general, so they become the shared read and write paths built on ReadSlotHandle. Two new private helpers, AllocHandleSlot and FreeHandleSlot, take over the allocate-empty-handle and release-and-zero steps. Every typed function then becomes one line. A getter casts the result of GetHandleTarget, a setter returns SetHandleTarget(e, t), and the Free and Alloc functions forward to the new helpers. The typed functions keep their names, parameter types, return types and security and debugger attributes, so nothing that calls them has to change. In particular, the AE data access code subscribes through GetAeEnginePropertyUpdater on a slot it passes as a differently typed pointer. It still passes an implicit void* and still gets the same updater back.

I considered a generic getter constrained to reference types instead of a cast over GetHandleTarget. A cast to T under a class constraint behaves the same for null and for a mismatched type, but it adds a second entry point and does not remove any duplication that the plain cast leaves. I also considered removing the typed wrappers and calling the generic helpers directly from their users. I reject that because other code reaches these names, and some of them are called through differently typed handle pointers.

For the DA engine I add two private accessors, GetDaStaticData and GetDaEngineUpdater, plus a setter SetDaStaticData for the single write in ips. The explanation of offset 948 moves from ipn onto the accessor, together with the warning that ips has to run before the reads. The 944 slot gets its own short comment. ipn and ipo return the property of GetDaStaticData(e). ipp, ipq and ips keep their current order of operations and only change how they reach the two slots.

Keeping the order matters. ipp still detaches the old handler before casting value, so its comment about a wrong type throwing after detachment stays true. I am not fixing that ordering here because callers could notice the difference, and it is not part of this consolidation. ipq still stores the new shared parameters and calls ipr before subscribing. ips still detaches from the previous static data only when the slot's target is non-null. It then sets the new target and subscribes both handlers, fetching the updater once per subscription just as before.

The edge cases are the error paths, and they must come out unchanged. A slot that holds 0 reaches GCHandle.FromIntPtr(IntPtr.Zero) inside ReadSlotHandle. That throws the same InvalidOperationException that each inline copy threw, for getters, setters and Free alike. A slot whose handle targets a DAGroupParameters, read through GetDaItemDescriptor, still fails at the cast to DAItemDescriptor with an InvalidCastException. A null target still passes through every typed getter as null. FreeHandleSlot still releases the handle before zeroing, so a failed release leaves the slot untouched, as it does today.

Take a concrete example. Suppose an engine at address 0x1000 has been through ips. Then ipn reads the int at 0x13B4 (0x1000 + 948), widens it to an IntPtr, reads the handle's Target, casts it to RawEasyDAClientStaticData and returns AdaptableParameters. The same reads happen under both versions, with the only difference that the cast now lives in GetDaStaticData.

A second example is the swap in ipq. Call it with the instance already stored: ReferenceEquals is true, nothing happens, and the updater at 0x13B0 (0x1000 + 944) is never read. Call it with a new EasyDASharedParameters: the updater is read once to detach and once more to attach, as it is now.

Security annotations need care because the primitives are called from both safe-critical and critical members. ReadSlotHandle, GetHandleTarget and AllocHandleSlot are marked SecuritySafeCritical, matching the getters and allocators today. SetHandleTarget and FreeHandleSlot are marked SecurityCritical, matching the setters and release functions. Each typed wrapper keeps its existing attribute, so no member changes level. The helpers that step through nothing of interest keep DebuggerStepThrough, which keeps single-stepping native-to-managed paths as quiet as it is now.

Some comments need updating. The comment on SetHandleTarget that pointed at AllocAeEnginePropertyUpdaterHandle as the allocating function now names AllocHandleSlot and mentions the typed allocators that forward to it. The comment on GetAeEnginePropertyUpdater about casts and null targets gains a sentence saying the other typed getters behave the same way. The file header still describes Alloc, Set, Get and Free functions and offsets 948 and 944 accurately, so it stays as it is. The comments on GetServerDescriptor and GetAeNotificationHandler still hold, because their setters still reuse the existing handle.

Tests should pin down the round trip and the failure modes rather than the refactoring itself. Allocate a slot through any typed Alloc function, set a target through the typed setter and read it back through both getters for the same type; the instance returned must be the same. Free the slot and check that the int reads 0 and that a later get throws InvalidOperationException. Store an object of the wrong type and check that the typed getter throws InvalidCastException. Store null and check that the getter returns null. For the engine, run ips on a constructed engine and check that ipn and ipo return the static storage's objects. Then check that swapping parameters with ipp or ipq moves exactly one subscription, with no duplicate after a repeated identical swap.

The archive copy functions, the factory functions and the pump helpers are outside this cleanup. They do not touch handle slots and have nothing to gain from the shared primitives, so I leave them alone.

@@ -38,69 +38,106 @@
 	[SecuritySafeCritical]
 	internal unsafe static object GetHandleTarget(void* e)
 	{
+		return ReadSlotHandle(e).Target;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void* SetHandleTarget(void* e, object t)
+	{
+		// Reuses the handle already in the slot instead of allocating one, so the slot must have
+		// been filled by AllocHandleSlot, directly or through a typed Alloc function such as
+		// AllocAeEnginePropertyUpdaterHandle, first. The slot is returned so calls can be chained.
+		GCHandle handle = ReadSlotHandle(e);
+		handle.Target = t;
+		return e;
+	}
+
+	[SecuritySafeCritical]
+	private unsafe static GCHandle ReadSlotHandle(void* e)
+	{
 		// The slot holds the handle value as a 32-bit int, which is widened back to an IntPtr
-		// here. A slot that was zeroed by a Free function gives a zero IntPtr, and
+		// here. A slot that was zeroed by FreeHandleSlot gives a zero IntPtr, and
 		// GCHandle.FromIntPtr rejects that, so Get and Set calls are valid only between the
 		// matching Alloc and Free.
-		return GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
-	}
-
-	[DebuggerStepThrough]
-	[SecurityCritical]
-	internal unsafe static void* SetHandleTarget(void* e, object t)
-	{
-		// Reuses the handle already in the slot instead of allocating one, so the slot must have
-		// been filled by an allocating function such as AllocAeEnginePropertyUpdaterHandle first.
-		// The slot is returned so calls can be chained.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
-	}
-
-	[SecuritySafeCritical]
-	internal unsafe static AEInnerEnginePropertyUpdater GetAeEnginePropertyUpdater(void* e)
-	{
-		// The cast throws if the handle's target is another type. A null target passes through as
-		// null.
-		return (AEInnerEnginePropertyUpdater)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
-	}
-
-	[DebuggerStepThrough]
-	[SecurityCritical]
-	internal unsafe static void* SetAeEnginePropertyUpdater(void* e, AEInnerEnginePropertyUpdater t)
-	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
-	}
-
-	[DebuggerStepThrough]
-	[SecurityCritical]
-	internal unsafe static void FreeAeEnginePropertyUpdaterHandle(void* e)
-	{
-		// Releases the handle and zeroes the slot, so a later Get or Set on this slot fails rather
-		// than reaching a released handle.
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
-	}
-
-	[DebuggerStepThrough]
-	[SecuritySafeCritical]
-	internal unsafe static void* AllocAeEnginePropertyUpdaterHandle(void* e)
-	{
+		return GCHandle.FromIntPtr(new IntPtr(*(int*)e));
+	}
+
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	private unsafe static void* AllocHandleSlot(void* e)
+	{
+		// Stores a new handle with no target. Every typed Alloc function comes here.
 		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
 		return e;
 	}
 
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void FreeHandleSlot(void* e)
+	{
+		// Releases the handle and zeroes the slot, so a later Get or Set on this slot fails rather
+		// than reaching a released handle. Every typed Free function comes here.
+		ReadSlotHandle(e).Free();
+		*(int*)e = 0;
+	}
+
+	[SecuritySafeCritical]
+	internal unsafe static AEInnerEnginePropertyUpdater GetAeEnginePropertyUpdater(void* e)
+	{
+		// The cast throws if the handle's target is another type. A null target passes through as
+		// null. The other typed getters behave the same way.
+		return (AEInnerEnginePropertyUpdater)GetHandleTarget(e);
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void* SetAeEnginePropertyUpdater(void* e, AEInnerEnginePropertyUpdater t)
+	{
+		return SetHandleTarget(e, t);
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeAeEnginePropertyUpdaterHandle(void* e)
+	{
+		FreeHandleSlot(e);
+	}
+
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void* AllocAeEnginePropertyUpdaterHandle(void* e)
+	{
+		return AllocHandleSlot(e);
+	}
+
+	private unsafe static RawEasyDAClientStaticData GetDaStaticData(CDAInnerEngine* e)
+	{
+		// Offset 948 is the handle slot for the engine's RawEasyDAClientStaticData. ips fills it
+		// from static storage, so the engine must have gone through ips before ipn, ipo, ipp or
+		// ipq read it.
+		return (RawEasyDAClientStaticData)GetHandleTarget((byte*)e + 948);
+	}
+
+	private unsafe static void SetDaStaticData(CDAInnerEngine* e, RawEasyDAClientStaticData value)
+	{
+		SetHandleTarget((byte*)e + 948, value);
+	}
+
+	private unsafe static DAInnerEnginePropertyUpdater GetDaEngineUpdater(CDAInnerEngine* e)
+	{
+		// Offset 944 is the handle slot for the engine's DAInnerEnginePropertyUpdater, whose
+		// handlers the parameter swap functions keep subscribed.
+		return GetDaPropertyUpdater((byte*)e + 944);
+	}
+
 	internal unsafe static object ipn(CDAInnerEngine* e)
 	{
 		if (e == null)
 		{
 			AfxThrowInvalidArgException();
 		}
-		// Offset 948 is the handle slot for the engine's RawEasyDAClientStaticData. ips fills it
-		// from static storage, so the engine must have gone through ips before this read.
-		return ((RawEasyDAClientStaticData)GetHandleTarget((byte*)e + 948)).AdaptableParameters;
+		return GetDaStaticData(e).AdaptableParameters;
 	}
 
 	internal unsafe static object ipo(CDAInnerEngine* e)
@@ -109,7 +146,7 @@
 		{
 			AfxThrowInvalidArgException();
 		}
-		return ((RawEasyDAClientStaticData)GetHandleTarget((byte*)e + 948)).SharedParameters;
+		return GetDaStaticData(e).SharedParameters;
 	}
 
 	internal unsafe static void ipp(CDAInnerEngine* e, object value)
@@ -121,16 +158,16 @@
 		// Swaps the adaptable parameters on the shared static data and moves the property
 		// updater's subscription from the old object to the new one. If the same instance is
 		// passed again, nothing changes, so its handler is never attached twice.
-		RawEasyDAClientStaticData rawEasyDAClientStaticData = (RawEasyDAClientStaticData)GetHandleTarget((byte*)e + 948);
+		RawEasyDAClientStaticData rawEasyDAClientStaticData = GetDaStaticData(e);
 		EasyDAAdaptableParameters adaptableParameters = rawEasyDAClientStaticData.AdaptableParameters;
 		if (!object.ReferenceEquals(value, adaptableParameters))
 		{
-			adaptableParameters.PropertyChanged -= GetDaPropertyUpdater((byte*)e + 944).AdaptableParametersOnPropertyChanged;
+			adaptableParameters.PropertyChanged -= GetDaEngineUpdater(e).AdaptableParametersOnPropertyChanged;
 			// value must be an EasyDAAdaptableParameters. Any other type throws at this cast after
 			// the old handler has already been detached.
 			EasyDAAdaptableParameters adaptableParameters2 = (EasyDAAdaptableParameters)value;
 			rawEasyDAClientStaticData.AdaptableParameters = adaptableParameters2;
-			adaptableParameters2.PropertyChanged += GetDaPropertyUpdater((byte*)e + 944).AdaptableParametersOnPropertyChanged;
+			adaptableParameters2.PropertyChanged += GetDaEngineUpdater(e).AdaptableParametersOnPropertyChanged;
 		}
 	}
 
@@ -142,15 +179,15 @@
 		}
 		// Works like ipp but for the shared parameters. ipr gets the new object after it is stored
 		// and before the updater subscribes to its changes.
-		RawEasyDAClientStaticData rawEasyDAClientStaticData = (RawEasyDAClientStaticData)GetHandleTarget((byte*)e + 948);
+		RawEasyDAClientStaticData rawEasyDAClientStaticData = GetDaStaticData(e);
 		EasyDASharedParameters sharedParameters = rawEasyDAClientStaticData.SharedParameters;
 		if (!object.ReferenceEquals(value, sharedParameters))
 		{
-			((ComponentParameters)sharedParameters).PropertyChanged -= GetDaPropertyUpdater((byte*)e + 944).SharedParametersOnPropertyChanged;
+			((ComponentParameters)sharedParameters).PropertyChanged -= GetDaEngineUpdater(e).SharedParametersOnPropertyChanged;
 			EasyDASharedParameters sharedParameters2 = (EasyDASharedParameters)value;
 			rawEasyDAClientStaticData.SharedParameters = sharedParameters2;
 			ipr(e, sharedParameters2);
-			((ComponentParameters)sharedParameters2).PropertyChanged += GetDaPropertyUpdater((byte*)e + 944).SharedParametersOnPropertyChanged;
+			((ComponentParameters)sharedParameters2).PropertyChanged += GetDaEngineUpdater(e).SharedParametersOnPropertyChanged;
 		}
 	}
 
@@ -163,18 +200,18 @@
 		// Rebinds the engine to the process's RawEasyDAClientStaticData. Handlers on the previous
 		// static data, if there is any, are detached first, so switching more than once leaves no
 		// duplicate subscriptions.
-		RawEasyDAClientStaticData rawEasyDAClientStaticData = (RawEasyDAClientStaticData)GetHandleTarget((byte*)e + 948);
+		RawEasyDAClientStaticData rawEasyDAClientStaticData = GetDaStaticData(e);
 		if (!object.ReferenceEquals(rawEasyDAClientStaticData, null))
 		{
-			rawEasyDAClientStaticData.AdaptableParameters.PropertyChanged -= GetDaPropertyUpdater((byte*)e + 944).AdaptableParametersOnPropertyChanged;
-			((ComponentParameters)rawEasyDAClientStaticData.SharedParameters).PropertyChanged -= GetDaPropertyUpdater((byte*)e + 944).SharedParametersOnPropertyChanged;
+			rawEasyDAClientStaticData.AdaptableParameters.PropertyChanged -= GetDaEngineUpdater(e).AdaptableParametersOnPropertyChanged;
+			((ComponentParameters)rawEasyDAClientStaticData.SharedParameters).PropertyChanged -= GetDaEngineUpdater(e).SharedParametersOnPropertyChanged;
 		}
 		// The object from static storage can be shared, so every change notification from its
 		// parameters reaches this engine's updater at offset 944.
 		RawEasyDAClientStaticData value = BriviNex.BaseLib.Execution.StaticStorage.Value<RawEasyDAClientStaticData>();
-		SetHandleTarget((byte*)e + 948, value);
-		value.AdaptableParameters.PropertyChanged += GetDaPropertyUpdater((byte*)e + 944).AdaptableParametersOnPropertyChanged;
-		((ComponentParameters)value.SharedParameters).PropertyChanged += GetDaPropertyUpdater((byte*)e + 944).SharedParametersOnPropertyChanged;
+		SetDaStaticData(e, value);
+		value.AdaptableParameters.PropertyChanged += GetDaEngineUpdater(e).AdaptableParametersOnPropertyChanged;
+		((ComponentParameters)value.SharedParameters).PropertyChanged += GetDaEngineUpdater(e).SharedParametersOnPropertyChanged;
 	}
 
 	internal unsafe static void ReleaseDaEngine(CDAInnerEngine* e)
@@ -250,32 +287,28 @@
 	[SecuritySafeCritical]
 	internal unsafe static DAInnerEnginePropertyUpdater GetDaPropertyUpdater(void* e)
 	{
-		return (DAInnerEnginePropertyUpdater)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (DAInnerEnginePropertyUpdater)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetDaPropertyUpdater(void* e, DAInnerEnginePropertyUpdater t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeDaPropertyUpdaterHandle(void* e)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
+		FreeHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocDaPropertyUpdaterHandle(void* e)
 	{
-		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
-		return e;
+		return AllocHandleSlot(e);
 	}
 
 	internal unsafe static void iqj(CDAInnerItem* e)
@@ -299,92 +332,82 @@
 	[SecurityCritical]
 	internal unsafe static void FreeServerDescriptorHandle(void* e)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
+		FreeHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocServerDescriptorHandle(void* e)
 	{
-		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
-		return e;
+		return AllocHandleSlot(e);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static RawEasyDAClient32 GetRawDaClient(void* e)
 	{
-		return (RawEasyDAClient32)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (RawEasyDAClient32)GetHandleTarget(e);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static RawEasyDAClient32 ReadRawDaClient(void* e)
 	{
-		return (RawEasyDAClient32)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (RawEasyDAClient32)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeRawDaClientHandle(void* e)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
+		FreeHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocRawDaClientHandle(void* e)
 	{
-		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
-		return e;
+		return AllocHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeDaItemDescriptorHandle(void* e)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
+		FreeHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocDaItemDescriptorHandle(void* e)
 	{
-		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
-		return e;
+		return AllocHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeDaGroupParametersHandle(void* e)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
+		FreeHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocDaGroupParametersHandle(void* e)
 	{
-		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
-		return e;
+		return AllocHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeDaItemChangedHandle(void* e)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Free();
-		*(int*)e = 0;
+		FreeHandleSlot(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocDaItemChangedHandle(void* e)
 	{
-		*(int*)e = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
-		return e;
+		return AllocHandleSlot(e);
 	}
 
 	internal unsafe static int ird(CAtlModule* e)
@@ -621,91 +644,79 @@
 		// Like the other typed getters, this reads the slot's handle and casts its target. The
 		// setters that follow reuse the existing handle, so the matching Alloc function must have
 		// run first.
-		return (ServerDescriptor)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (ServerDescriptor)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetServerDescriptor(void* e, ServerDescriptor t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetRawDaClient(void* e, RawEasyDAClient32 t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static DAItemDescriptor GetDaItemDescriptor(void* e)
 	{
-		return (DAItemDescriptor)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (DAItemDescriptor)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetDaItemDescriptor(void* e, DAItemDescriptor t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static DAGroupParameters GetDaGroupParameters(void* e)
 	{
-		return (DAGroupParameters)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (DAGroupParameters)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetDaGroupParameters(void* e, DAGroupParameters t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static EasyDAItemChangedEventHandler GetDaItemChangedHandler(void* e)
 	{
-		return (EasyDAItemChangedEventHandler)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (EasyDAItemChangedEventHandler)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetDaItemChangedHandler(void* e, EasyDAItemChangedEventHandler t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static EasyDAItemSubscriptionArguments GetDaSubscriptionArguments(void* e)
 	{
-		return (EasyDAItemSubscriptionArguments)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (EasyDAItemSubscriptionArguments)GetHandleTarget(e);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static EasyDAItemSubscriptionArguments ReadDaSubscriptionArguments(void* e)
 	{
-		return (EasyDAItemSubscriptionArguments)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (EasyDAItemSubscriptionArguments)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetDaSubscriptionArguments(void* e, EasyDAItemSubscriptionArguments t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 
 	internal unsafe static void ReleaseInnerHandleSlotJ(void* e)
@@ -852,15 +863,13 @@
 	{
 		// Reads the AE notification handler from its handle slot. SetAeNotificationHandler below
 		// replaces the target without allocating a new handle.
-		return (EasyAENotificationEventHandler)GCHandle.FromIntPtr(new IntPtr(*(int*)e)).Target;
+		return (EasyAENotificationEventHandler)GetHandleTarget(e);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void* SetAeNotificationHandler(void* e, EasyAENotificationEventHandler t)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)e));
-		handle.Target = t;
-		return e;
+		return SetHandleTarget(e, t);
 	}
 }
